The screen tests each check one sample where the screens really handle a range of values. The menu is only tried with sound already muted. Level selection is only checked on two or three of the ten buttons. The skip message is only checked for level 4. Next on the win panel is only checked at levels 9 and 10. The quit test never shows that Escape alone quits. Please extend the coverage across these ranges: both sound states, all ten level buttons, first and last levels, and each quit path. A regression at an untried value should then fail.

Each test in this file loads one screen through Game.Load with chosen prefs, calls the handlers directly and inspects prefs, the loaded scene, the audio listener and recorded side effects. The structure is sound. The weakness is breadth: almost every behaviour that depends on a number or a state is checked at a single point. A screen that only handled that one point would still pass.

Take the menu's sound toggle first. The only sound test loads MainMenu with Sound 1, which means muted. It checks the mute sprite and the paused listener, then unmutes and mutes again. Nothing covers a player who has never touched the setting. In that case PlayerPrefs.GetInt("Sound") reads 0, so the menu should start with the sound sprite, an unpaused listener and no click played. I want a second fact that starts from that default and goes the other way. The first toggle mutes: the pref becomes 1, the listener pauses, volume drops to 0 and Played stays 0. The second toggle unmutes: the pref is back to 0, volume is 1 and exactly one click is played. The existing test already shows that muting is silent and unmuting clicks once, so the new fact uses the same expectations in the opposite order. It should be a new fact and not a theory row, because the starting sprite and the direction of the first toggle differ.

The quit test is weaker than its comment. It runs a frame without Escape and asserts no quit. It then presses Escape, runs a frame, calls Yes, and only afterwards asserts two quit calls. If the Escape frame did nothing and Yes quit twice, the test would still pass. I want an assertion of exactly one quit call straight after the Escape frame, before Yes. I also want an assertion that the count is still 2 after No, since No should hide the panel and not quit. The summary comment has to describe the three paths separately.

Level selection has ten buttons, found by the name "Level n". Today the default case asserts only Level(1) interactable and Level(2) not. The locked-level test asserts only Level(3) and Level(4) at UnlockedLevel 3. A bug that wrongly enabled button 7, or disabled button 10 at full unlock, would go unnoticed. In the default test I replace the two-element array comparison with a loop over n from 1 to 10 asserting n == 1. The comment above it, which says only level 1 is interactable, becomes exactly what the loop checks. I also add a theory over UnlockedLevel values 2, 5, 9 and 10 that asserts n <= unlocked for every button. The value 10 matters most: it is the top of the range, and an off-by-one in a less-than comparison would show up there as button 10 staying locked.

Clicking an unlocked button is only tried for levels 1 and 3. Level 1 is checked fully: the loading panel shows, the scene is still LevelSelection at 1.9 seconds, and Level1 with LevelCondition 1 appears after another 0.2. Level 3 only has LevelCondition checked after 2.1 seconds. I want a theory over levels 2, 6 and 10 with UnlockedLevel 10 that repeats the full timing check for each: loading visible right after the click, LevelSelection still loaded at 1.9 seconds, and after 0.2 more the tuple ("Level1", level, level) for the scene, LevelCondition and Level.

Two assumptions sit behind that tuple. The first is that the scene is Level1 for every level. The Next theory already states that Level1 is always the scene loaded whatever LevelCondition holds, so the game probably plays every level in that one scene and LevelCondition picks the content. The second is Level. The locked-button test says a locked click must only save Level, which implies that unlocked clicks save Level as well as LevelCondition. I read Level only at the end, after the scene change, so the test does not depend on when in the click it is written.

For example, with UnlockedLevel 10 and button 6: the present tests never touch button 6, so a handler wired to the wrong index passes. Under the new theory the end state must be ("Level1", 6, 6), and a button wired to level 5 would fail with 5 in place of 6.

The back button test has a name that promises a two-second delay, but it only runs 2.1 seconds and checks MainMenu. An immediate load would pass. I split the run into 1.9 seconds, asserting LevelSelection is still loaded, and then 0.2 seconds, asserting MainMenu. This is the same pattern the level test uses, so both delayed loads are pinned from both sides.

On the game over screen, the condition theory checks the skip text only with LevelCondition 4, as "You skipped level 4", at child path 0, 2, 7. I add a theory for condition 3 over levels 1, 7 and 10 that expects "You skipped level " followed by the level. A text stuck at 4, or built from the wrong pref, fails at once. Levels 1 and 10 also catch formatting at both ends of the range.

The win panel's Next element, child 0, 0, 5, is checked at level 9 (shown) and level 10 (hidden). A comparison written as "less than 9" would hide it at 9 and be caught. One written against UnlockedLevel instead of LevelCondition would be caught too, since neither load sets UnlockedLevel. Still, the new theory for "shown before the last level" pairs the level with varying unlocked values: (1, 1), (5, 10) and (9, 9). The row (5, 10), with everything unlocked, catches a check that looks at the wrong pref.

The Next theory has three rows: (4, 4, 5, 5), (10, 10, 10, 10) and (2, 5, 3, 5). It lacks the first level and the step into the last level. I add (1, 1, 2, 2) for the lower edge. I add (9, 9, 10, 10) so that reaching the last level both advances and unlocks it. I add (9, 10, 10, 10) so that reaching 10 with everything already unlocked keeps UnlockedLevel at 10 and does not push it to 11. Under the present rows, a cap applied one step too early, clamping the next level at 9, passes. Row (9, 9, 10, 10) would fail because it expects LevelCondition 10 and would get 9. The summary comment gets a sentence about stepping from 9 into the last level.

I considered a settings theory that picks each control alone from a fresh load. The existing test already visits all three choices, and the 2, 0, 1 order covers hiding the previous panel, so that would add little. I also left the ad and URL checks alone. They already assert single, specific outcomes.

All new code uses only what the file already uses: Game.Load with pref tuples, Game.Find, Game.Child, Game.Played, Host.Run, Host.Frame, PlayerPrefs, AudioListener, Application.loadedLevelName and quitCalls, and the Level helper. Each new case follows the file's habit of comparing several values at once in one tuple. No existing assertion is removed or loosened. The only replaced check, the two-button array, becomes a strictly stronger loop over all ten buttons.

@@ -38,6 +38,25 @@
 		Assert.Equal ((1, true, 0f, 1), (PlayerPrefs.GetInt ("Sound"), AudioListener.pause, AudioListener.volume, Game.Played (menu)));
 	}
 
+	/// <summary>
+	/// With no Sound saved the pref reads 0, so the menu starts unmuted with the sound sprite and
+	/// no click. Muting sets the pref to 1 and volume to 0 silently. Unmuting again clicks once.
+	/// </summary>
+	[Fact]
+	public void MenuStartsUnmutedWhenNoSoundIsSaved () {
+		Game.Load ("MainMenu");
+		var menu = Game.Find<MainMenu> ();
+		var button = menu.sou.GetComponent<Image> ();
+		Assert.Same (menu.sound, button.overrideSprite);
+		Assert.Equal ((0, false, 0), (PlayerPrefs.GetInt ("Sound"), AudioListener.pause, Game.Played (menu)));
+		menu.Sound ();
+		Assert.Same (menu.mute, button.overrideSprite);
+		Assert.Equal ((1, true, 0f, 0), (PlayerPrefs.GetInt ("Sound"), AudioListener.pause, AudioListener.volume, Game.Played (menu)));
+		menu.Sound ();
+		Assert.Same (menu.sound, button.overrideSprite);
+		Assert.Equal ((0, false, 1f, 1), (PlayerPrefs.GetInt ("Sound"), AudioListener.pause, AudioListener.volume, Game.Played (menu)));
+	}
+
 	[Fact]
 	public void MenuPlayShowsAnAdAndLoadingThenTheLevelSelection () {
 		Game.Load ("MainMenu");
@@ -78,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// A frame without Escape must not quit. Escape and then Yes make two quit calls in total.
+	/// A frame without Escape must not quit. The Escape frame alone makes one quit call, Yes makes
+	/// the second, and No only hides the panel without quitting.
 	/// </summary>
 	[Fact]
 	public void MenuQuitsOnEscapeOrYesAndNoHidesThePanel () {
@@ -88,11 +108,13 @@
 		Assert.Equal (0, Application.quitCalls);
 		Input.pressed.Add (KeyCode.Escape);
 		Host.Frame ();
+		Assert.Equal (1, Application.quitCalls);
 		menu.Yes ();
 		Assert.Equal (2, Application.quitCalls);
 		menu.quit.SetActive (true);
 		menu.No ();
 		Assert.False (menu.quit.activeSelf);
+		Assert.Equal (2, Application.quitCalls);
 	}
 
 	/// <summary>
@@ -108,7 +130,7 @@
 	public void LevelSelectionOpensAnUnlockedLevelTwoSecondsLater () {
 		Game.Load ("LevelSelection");
 		Assert.Equal (1, PlayerPrefs.GetInt ("UnlockedLevel"));
-		Assert.Equal (new [] { true, false }, new [] { Level (1).interactable, Level (2).interactable });
+		for (int n = 1; n <= 10; n++) Assert.Equal (n == 1, Level (n).interactable);
 		Level (1).onClick.Invoke ();
 		Assert.True (Game.Find<LevelSec> ().loading.activeSelf);
 		Host.Run (1.9f);
@@ -135,11 +157,44 @@
 		Assert.Equal (3, PlayerPrefs.GetInt ("LevelCondition"));
 	}
 
+	/// <summary>
+	/// Exactly the levels up to the saved UnlockedLevel are interactable, up to all ten.
+	/// </summary>
+	[Theory]
+	[InlineData (2)]
+	[InlineData (5)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void LevelSelectionUnlocksEveryLevelUpToTheSavedOne (int unlocked) {
+		Game.Load ("LevelSelection", ("UnlockedLevel", unlocked));
+		for (int n = 1; n <= 10; n++) Assert.Equal (n <= unlocked, Level (n).interactable);
+	}
+
+	/// <summary>
+	/// With all ten unlocked, each button n shows loading and, two seconds later, loads Level1,
+	/// the scene every level is played in, with Level and LevelCondition both saved as n.
+	/// </summary>
+	[Theory]
+	[InlineData (2)]
+	[InlineData (6)]
+	[InlineData (10)]
+	public void LevelSelectionStartsEachUnlockedLevelInTheLevelScene (int level) {
+		Game.Load ("LevelSelection", ("UnlockedLevel", 10));
+		Level (level).onClick.Invoke ();
+		Assert.True (Game.Find<LevelSec> ().loading.activeSelf);
+		Host.Run (1.9f);
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
+		Host.Run (0.2f);
+		Assert.Equal (("Level1", level, level), (Application.loadedLevelName, PlayerPrefs.GetInt ("LevelCondition"), PlayerPrefs.GetInt ("Level")));
+	}
+
 	[Fact]
 	public void LevelSelectionBackLoadsTheMainMenuTwoSecondsLater () {
 		Game.Load ("LevelSelection");
 		Game.Find<LevelSec> ().BackButton ();
-		Host.Run (2.1f);
+		Host.Run (1.9f);
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
+		Host.Run (0.2f);
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
 
@@ -163,6 +218,18 @@
 	}
 
 	/// <summary>
+	/// The skip panel names whichever level LevelCondition holds, including the first and the last.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (7)]
+	[InlineData (10)]
+	public void GameOverSkipNamesTheSkippedLevel (int level) {
+		Game.Load ("GameOver", ("Condition", 3), ("LevelCondition", level));
+		Assert.Equal ("You skipped level " + level, Game.Child (Game.Find<GameOver> (), 0, 2, 7).GetComponent<Text> ().text);
+	}
+
+	/// <summary>
 	/// Child 0, 0, 5 of the win panel is shown on level 9 and hidden on level 10. A saved RateUs of
 	/// 1 hides the prompt.
 	/// </summary>
@@ -176,14 +243,30 @@
 	}
 
 	/// <summary>
+	/// Every level before the last keeps Next on the win panel, whatever was unlocked.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (5, 10)]
+	[InlineData (9, 9)]
+	public void GameOverShowsNextBeforeTheLastLevel (int level, int unlocked) {
+		Game.Load ("GameOver", ("Condition", 1), ("LevelCondition", level), ("UnlockedLevel", unlocked));
+		Assert.True (Game.Child (Game.Find<GameOver> (), 0, 0, 5).activeSelf);
+	}
+
+	/// <summary>
 	/// From level 4 with 4 unlocked, Next goes to 5 and unlocks 5. Level 10 stays at 10. From level
 	/// 2 with 5 unlocked, Next goes to 3 and keeps 5, so the unlocked level is never lowered.
+	/// Level 1 steps to 2, and level 9 steps into 10 without unlocking past it.
 	/// Level1 is always the scene loaded.
 	/// </summary>
 	[Theory]
 	[InlineData (4, 4, 5, 5)]
 	[InlineData (10, 10, 10, 10)]
 	[InlineData (2, 5, 3, 5)]
+	[InlineData (1, 1, 2, 2)]
+	[InlineData (9, 9, 10, 10)]
+	[InlineData (9, 10, 10, 10)]
 	public void GameOverNextUnlocksOrAdvancesNeverPastTen (int level, int unlocked, int nextLevel, int nextUnlocked) {
 		Game.Load ("GameOver", ("Condition", 1), ("LevelCondition", level), ("UnlockedLevel", unlocked));
 		Game.Find<GameOver> ().Next ();
